The key names of a saved notification (mo_id, waiting_time, current_time, operation_time, cid, operation_type and night_time) are typed out separately in the map reader, in getMapR and in getAsJSON. Nothing ties the three copies together. A slip in one of them compiles cleanly and only shows up when a notification is rejected on reading or quietly loses its night-time flag. Each name should be spelled in one place that all three share. This is a pure cleanup: the key texts, their order, the value types, the defaults and the rejection rules must stay exactly as they are.

The class reads a notification from an ELMap in populate and writes it out in two forms, getMapR and getAsJSON. All three methods work with the same seven keys, and each spells them as string literals. That makes twenty-one literals for seven names, and their agreement rests purely on careful typing. The compiler cannot help, because a misspelled key is still a perfectly good string.

The cost of a slip differs by key, which is what makes the repetition worth removing. If getMapR wrote a misspelled waiting_time, populate would presumably fall back to its default of -1 and return false, so the notification would be refused. If the slip were in night_time, populate would use the default of 0 and still return true, so the flag would vanish without any sign. The second case is the nastier one, since nothing on the reading side treats it as an error.

I want one constant per key, declared at the top of the class next to the fields, with populate, getMapR and getAsJSON all referring to them. I leave the access modifier off, as the fields beside them do, so they are private and add nothing to what other files can use. A const fits better than a static readonly field here: the values are fixed text, and nothing needs to run to set them up. A misspelled constant name then fails to compile, which is the protection the literals lack.

I considered having getAsJSON build its text from the result of getMapR, which would remove one of the two writers. The two forms are not equivalent, though. getMapR stores cid as an ELString, while getAsJSON writes notificationId_ as a bare number. I would also have to rely on how ELMap orders and renders its entries, which still has to be checked. Anything that consumes the JSON may depend on the present shape, so sharing the names and leaving the two layouts alone is the safer step.

The other visible repetition is the group of three time reads in populate, each followed by a comparison with -1 and an early return. A helper could fold them, but each check also leaves the fields before it already assigned when it fails, and that order is easy to disturb. The checks are short and readable as they stand. I keep them untouched and confine the work to the key names, which are the part that really has to agree across methods.

As an example, take a notification with id a1, waiting time 100, current time 1000, operation time 5, notification id 7, an operation type whose integer value is 2, and night flag 0. Today getAsJSON gives {"mo_id":"a1","waiting_time":100,"current_time":1000,"operation_time":5,"cid":7,"operation_type":2,"night_time":0}. With the constants substituted it gives the same characters, because each constant holds the same text as the literal it replaces and the punctuation pieces around it do not move. Likewise, a map whose cid is the text abc fails int.TryParse, sets notificationId_ to -1 and returns false, both before and after.

The one real risk is a mistake while moving the names: swapping two constants, say current_time and operation_time, would still compile. Worse, if the swap sat in the constant values themselves, writing and reading would agree with each other while disagreeing with data saved earlier. So the values need comparing letter by letter with the present literals, and a round trip alone is not enough evidence. SCNotificationManager builds notifications through the seven-argument constructor, whose signature is not involved, so its calls need no attention.

A useful test therefore pins the literal text. It should compare getAsJSON for the example above with the full expected string, and read each entry of getMapR by its literal key rather than through anything shared with the class. It should also fill a map by hand with those literal keys, using distinct numbers for the three times, and check that populate returns true with every getter giving the right value. Finally, leaving out night_time should still succeed with a flag of 0.

@@ -6,6 +6,15 @@
 /// </summary>
 public class SCNotificationModel : SCSqliteDbObject
 {
+    // Key names shared by populate(ELMap), getMapR and getAsJSON.
+    const string kMoIdKey = "mo_id";
+    const string kWaitingTimeKey = "waiting_time";
+    const string kCurrentTimeKey = "current_time";
+    const string kOperationTimeKey = "operation_time";
+    const string kCidKey = "cid";
+    const string kOperationTypeKey = "operation_type";
+    const string kNightTimeKey = "night_time";
+
     string id_;
     long date_;
     string message_;
@@ -59,35 +68,35 @@
     public bool populate(ELMap aMap)
     {
         int parsedId;
-        notificationId_ = int.TryParse(aMap.getStringValueForKey("cid", ""), out parsedId) ? parsedId : -1;
+        notificationId_ = int.TryParse(aMap.getStringValueForKey(kCidKey, ""), out parsedId) ? parsedId : -1;
         if (notificationId_ == -1)
             return false;
 
         message_ = "";
 
-        id_ = aMap.getStringValueForKey("mo_id", "");
+        id_ = aMap.getStringValueForKey(kMoIdKey, "");
         if (id_ == "")
             return false;
 
-        waitingTime_ = aMap.getLongValueForKey("waiting_time", -1);
+        waitingTime_ = aMap.getLongValueForKey(kWaitingTimeKey, -1);
         if (waitingTime_ == -1)
             return false;
 
-        currentTime_ = aMap.getLongValueForKey("current_time", -1);
+        currentTime_ = aMap.getLongValueForKey(kCurrentTimeKey, -1);
         if (currentTime_ == -1)
             return false;
 
-        operationTime_ = aMap.getLongValueForKey("operation_time", -1);
+        operationTime_ = aMap.getLongValueForKey(kOperationTimeKey, -1);
         if (operationTime_ == -1)
             return false;
 
 
-        int tempOperationType = aMap.getIntValueForKey("operation_type", -1);
+        int tempOperationType = aMap.getIntValueForKey(kOperationTypeKey, -1);
         if (tempOperationType == -1)
             return false;
         operationType_ = (sc_kObjectType)(tempOperationType);
 
-        isNightTimeIncrement_ = aMap.getIntValueForKey("night_time", 0);
+        isNightTimeIncrement_ = aMap.getIntValueForKey(kNightTimeKey, 0);
 
         date_ = getDate();
         return true;
@@ -178,26 +187,26 @@
     public ELMap getMapR()
     {
         ELMap retDict = new ELMap();
-        retDict.setKeyValue("mo_id", new ELString(id_));
-        retDict.setKeyValue("waiting_time", new ELLong(waitingTime_));
-        retDict.setKeyValue("current_time", new ELLong(currentTime_));
-        retDict.setKeyValue("operation_time", new ELLong(operationTime_));
-        retDict.setKeyValue("cid", new ELString(notificationId_.ToString()));
-        retDict.setKeyValue("operation_type", new ELInt((int)operationType_));
-        retDict.setKeyValue("night_time", new ELInt(isNightTimeIncrement_));
+        retDict.setKeyValue(kMoIdKey, new ELString(id_));
+        retDict.setKeyValue(kWaitingTimeKey, new ELLong(waitingTime_));
+        retDict.setKeyValue(kCurrentTimeKey, new ELLong(currentTime_));
+        retDict.setKeyValue(kOperationTimeKey, new ELLong(operationTime_));
+        retDict.setKeyValue(kCidKey, new ELString(notificationId_.ToString()));
+        retDict.setKeyValue(kOperationTypeKey, new ELInt((int)operationType_));
+        retDict.setKeyValue(kNightTimeKey, new ELInt(isNightTimeIncrement_));
 
         return retDict;
     }
 
     public string getAsJSON()
     {
-        return "{\"" + "mo_id" + "\":\"" + id_ + "\",\"" +
-            "waiting_time" + "\":" + waitingTime_ + ",\"" +
-            "current_time" + "\":" + currentTime_ + ",\"" +
-            "operation_time" + "\":" + operationTime_ + ",\"" +
-            "cid" + "\":" + notificationId_ + ",\"" +
-            "operation_type" + "\":" + (int)operationType_ + ",\"" +
-            "night_time" + "\":" + isNightTimeIncrement_ + "}";
+        return "{\"" + kMoIdKey + "\":\"" + id_ + "\",\"" +
+            kWaitingTimeKey + "\":" + waitingTime_ + ",\"" +
+            kCurrentTimeKey + "\":" + currentTime_ + ",\"" +
+            kOperationTimeKey + "\":" + operationTime_ + ",\"" +
+            kCidKey + "\":" + notificationId_ + ",\"" +
+            kOperationTypeKey + "\":" + (int)operationType_ + ",\"" +
+            kNightTimeKey + "\":" + isNightTimeIncrement_ + "}";
 
     }
 }
